The number-entry dialog accepts whatever is in its box when Enter is pressed. A slip such as "12..5" or "abc" goes back to the calling screen marked as an accepted amount. When ShowMe is given no PsChar, only text that reads as a number should be accepted. Anything else should keep the dialog open and tell the user a number is needed. An empty box, or an old value left untouched, is still accepted, and entry with a PsChar still takes any text. A cancelled dialog must also never return an answer accepted in an earlier showing of the same form.

The weak point is Accepted. It copies TextBox1.Text into a StringAndBool with true and closes the form, without ever looking at the text. Enter in the key handler leads straight there, so Enter is the only gate between what was typed and what a calling screen treats as a confirmed answer, and that gate is always open.

That matters because of who calls ShowMe. The payment and point-of-sale screens pass an amount turned into a string, with '\0' as PsChar, and get a string back. They probably convert it to a number soon afterwards. If the text is not a number, the failure or the silent wrong value shows up there, after the dialog has gone and the cashier can no longer correct it in place.

Take an old value of 12 and a cashier who ends up with "12..5" in the box. Under the present lines Enter yields "12..5" with the accepted flag set, and the form closes. Under the new lines the text fails the number check, the form stays open, the text is selected, and a tip under the box says a number is needed. Typing 12.5 and pressing Enter then returns "12.5" as accepted, just as today.

Not every use is about numbers, though. Two callers pass '*' as PsChar, one of them into a variable called user_pass, and such text may well contain letters. So the check has to depend on PsChar. With '\0' the dialog is in number mode; with any other character the text goes through unexamined, as now. ShowMe already branches on exactly this comparison, so I can record the mode there without touching its signature.

I considered filtering characters as they are typed, and decided against it. A filter has to know the caret and the selection to decide whether a second point is legal, and I would still have to confirm that input from the on-screen pad passes through the same key events. A check at Enter sees the finished text however it got into the box. It also lets a user pass through half-typed states such as "-" or "." on the way to a valid number.

For the check itself I use decimal.TryParse rather than a pattern of my own. The old values come from ToString, which follows the current culture, so that culture has to be tried first. The pad, however, has a key labelled ".", and in a French setup "12.5" does not parse with the current culture. Trying the invariant culture second keeps that key usable everywhere. The style allows signs, grouping and an exponent, so a negative amount, "1,234.50" or a very small double written as "1E-05" is not refused.

There are limits to this. In a culture that groups digits with a point, "1.2.5" reads as a grouped number and passes, because the parser is loose about where groups fall. Numbers too large for decimal are refused, and so are digits from scripts other than 0 to 9. I accept these: the goal is text that .NET reads as a number, and a stricter grammar would risk refusing values that go through correctly today.

An empty box is a deliberate exception. Today clearing the text and pressing Enter returns an empty, accepted string, and a caller may well read that as zero or as no value. Nothing in this dialog says it is wrong, so blank text stays acceptable. Escape remains the way to say that nothing was decided.

The second exception is the old value itself. If the user opens the dialog and presses Enter at once, the caller should get back what it supplied, even if it was formatted in a way the parser dislikes. I remember the text after it has been put in the box, not OldV directly, so the comparison uses the box's own version of it and a null OldV needs no special case.

There is a neighbouring fault in the same path. The result field starts empty and unaccepted, but only when the form is constructed. If one instance is shown twice, the first answer "40" is accepted and the second showing is closed with Escape, ShowMe returns "40" with the accepted flag still set. The calls I know of create a new form each time, so this is latent, yet the method plainly means a close without Enter to return an unaccepted result. Resetting the field at the top of ShowMe makes that true on every call.

Refusing must be visible, because a dialog that merely ignores Enter looks frozen. A message box would demand one more tap at a till. A ToolTip shown just below TextBox1 for three seconds explains the refusal and needs no room in the layout. It can overlap the top of the pad briefly, so it also goes away as soon as the text changes. The tip belongs to the components container, which is null until now, so the constructor creates that container and hands the tip to it.

Once Enter can leave the form open, the key press that follows it matters too. After the key-down handler the box would still process Enter as a character, which in a single-line box usually means a system beep. Setting SuppressKeyPress for Enter stops that. Escape still just closes, so I leave its branch alone.

On refusal I select the whole text, which matches what ShowMe does with an existing value: the next digit replaces it. Someone who only wants to remove one stray point can still move the caret first. The returned string is never rewritten. An accepted "12.5" goes back exactly as typed, since changing its separator could break whatever conversion the calling screens apply.

A test should pin the gate in both modes. With '\0', "12.5", "-3", an empty box and an untouched old value are accepted, while "abc", "." and, under an English culture, "12..5" leave the dialog open. With '*', "abc" is accepted. Under a French culture both "12,5" and "12.5" pass. One further case shows the same instance twice, accepts the first time and cancels the second, and expects an empty, unaccepted result. The look of the tip over the themed box still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * A modal number-entry form with a text box and an on-screen number pad that returns the typed
  * text from ShowMe. ShowMe puts the old value in the box and shows the dialog. It then returns a
- * result that Accepted marks as accepted only when Enter is pressed. Escape or any other close
- * leaves the default empty, unaccepted result.
+ * result that Accepted marks as accepted only when Enter is pressed on text that may be returned.
+ * Without a PsChar that is a number, an empty box or the untouched old value; with a PsChar it is
+ * any text. Refused text keeps the dialog open. Escape or any other close leaves the empty,
+ * unaccepted result that every ShowMe call starts with.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Dalratra.Classes;
@@ -23,9 +26,21 @@
 	public class EnterNumber : XtrForm
     {
 		/// <summary>
-		/// Default returned when the form closes without Enter; only Accepted replaces it.
+		/// Returned by ShowMe, which resets it on every call; only Accepted replaces it.
 		/// </summary>
 		private StringAndBool result = new StringAndBool("", false);
+		/// <summary>
+		/// True when ShowMe got no PsChar, so that Enter takes only a number.
+		/// </summary>
+		private bool numbersOnly = true;
+		/// <summary>
+		/// Text the box held when the dialog opened; it may always be returned unchanged.
+		/// </summary>
+		private string oldText = "";
+		/// <summary>
+		/// Tells the user why Enter did not close the dialog.
+		/// </summary>
+		private System.Windows.Forms.ToolTip refusedTip;
 		private IContainer components = null;
 		private NumberButtons numberButtons1;
 		private Elegant.Ui.TextBox TextBox1;
@@ -37,7 +52,11 @@
 			    // Gives the decimal-point key its own color.
 			    numberButtons1["."].StyleColor2 = ElegantColors.Colors.Orange;
 				
+				components = new System.ComponentModel.Container();
+				refusedTip = new System.Windows.Forms.ToolTip(components);
+
 				TextBox1.KeyDown += TextBox1_KeyDown;
+				TextBox1.TextChanged += TextBox1_TextChanged;
 			}
 
 		private void TextBox1_KeyDown(object c, KeyEventArgs e)
@@ -48,6 +67,8 @@
 					Close();
 					break;
 				case Keys.Enter:
+					// The dialog may stay open, so the box must not handle Enter as a character.
+					e.SuppressKeyPress = true;
 					Accepted();
 					break;
 			}
@@ -71,16 +92,73 @@
 			TextBox1.Focus();
 		}
 
+		private void TextBox1_TextChanged(object c, EventArgs e)
+		{
+			// The user is correcting the text, so the hint is no longer needed.
+			refusedTip.Hide(TextBox1);
+		}
+
+		/// <summary>
+		/// Decides whether Enter may hand the text back to the caller.
+		/// </summary>
+		private bool MayReturn(string text)
+		{
+			if (!numbersOnly) return true;
+			// The caller supplied this text itself, whatever its format.
+			if (text == oldText) return true;
+			// A cleared box is a valid answer; its meaning is up to the caller.
+			if (text.Trim().Length == 0) return true;
+			return IsNumber(text);
+		}
+
+		/// <summary>
+		/// Old values are written in the current culture, but the pad always offers "." as its
+		/// decimal key, so both the current and the invariant notation count as numbers.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			const NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+			decimal number;
+			return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open with the text selected, so the next digit replaces it.
+		/// </summary>
+		private void ShowRefusal()
+		{
+			TextBox1.Focus();
+			TextBox1.SelectAll();
+			refusedTip.Show("Please enter a number", TextBox1, 0, TextBox1.Height, 3000);
+		}
+
 		private void Accepted()
 		{
-		    result = new StringAndBool(TextBox1.Text, true);
+			var text = TextBox1.Text;
+			if (!MayReturn(text))
+			{
+				ShowRefusal();
+				return;
+			}
+			result = new StringAndBool(text, true);
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the dialog with the old value and returns the typed text.
+		/// </summary>
+		/// <param name="OldV">Text to start with; Enter returns it as it is when left untouched.</param>
+		/// <param name="PsChar">'\0' to take only numbers; any other character to take any text.</param>
+		/// <returns>The accepted text, or an empty, unaccepted result when closed without Enter.</returns>
 		public StringAndBool ShowMe(string OldV, char PsChar)
 			{
+				// An answer from an earlier showing must not survive a cancel in this one.
+				result = new StringAndBool("", false);
+				numbersOnly = PsChar == '\x0000';
 				if (PsChar != '\x0000') TextBox1.SendChar(PsChar);
 				TextBox1.Text = OldV;
+				oldText = TextBox1.Text;
 				// Selects existing text so the first typed digit replaces it.
 				if (!Functions.NoText(TextBox1.Text)) 
 				{
